A row in the sort menu gives no sign that the pointer is over it. Its title colour changes only when the owner marks the row as the current choice, so someone moving down the list cannot tell which row a click will use.

While the pointer is over a row, its title should take the same dark blue as the current choice. When the pointer leaves, the title should return to its previous colour, or to the one matching any selection set meanwhile. The underline should keep showing selection alone. Scrolled and reused rows must not stay highlighted.

The cell stands for one choice in a sort menu, and its header says that the row runs OkCommand when it is used. The only visual state it has is IsSelected, a write-only property that sets the fill of boxUnderline and the text colour of lbl. Nothing in that property has to do with the pointer, so the title looks the same whether or not the mouse is on the row. For a menu that is a real gap, because people expect the row about to be used to stand out.

What makes this more than a colour assignment is that the setter keeps nothing. It turns value into two colours, writes them to the controls and forgets it, as its own summary says. If I paint the title DarkBlue on entry, I have no record of what to paint on exit. So the feature needs two things: a way of knowing that the pointer is inside, and a memory of the title's resting colour.

For the memory I could store a plain bool, but that misleads for a row whose IsSelected has never been assigned. Such a row shows whatever colour its label was loaded with, and a default of false would turn it BluishGrey after the first hover. I prefer to keep the resting NSColor itself. The setter writes it, and if it is still null when hover first changes, I take it from lbl at that point, when the label is certain to be at rest. Every row then returns to exactly what it had.

I touch only the title and leave the underline to selection. If hover changed both, an unselected row under the pointer would look identical to the current choice. With the title alone, the fill of the underline still separates the two wherever the divider is visible. A tinted background is another option, but it depends on whether the content above the cell is opaque, which I would have to check. The label is already a control this class recolours, so it is the safer place.

To know about the pointer I use an NSTrackingArea owned by the cell, rebuilt in UpdateTrackingAreas from the current Bounds, with MouseEntered and MouseExited reporting to one small method. I choose ActiveAlways because the cell is used in SortMenuPopup, and a popup's window is not necessarily the key window. An option tied to key status could leave the menu without feedback. The cost is that rows also respond while the application is in the background, which I accept for a menu.

Enter and exit events alone are not enough. When the list scrolls under a still pointer, a row can move away without a matching exit, and it would then stay dark. So after rebuilding the area I also work out the state directly: I convert the window's mouse location into the cell's coordinates and test it against VisibleRect. I use the visible rectangle instead of Bounds here because a half-scrolled row should not count as hovered when the pointer is over its clipped part. With no window, the answer is simply false.

Reuse is the other way to get a stale highlight. SortMenuPopup builds its table source from menu.MenuItems with this cell type, and that source probably recycles views as table views normally do. PrepareForReuse therefore clears the hover state, which puts the resting colour back before the cell serves another item. It does not reset selection, so a recycled cell still carries its last selection colours until the owner assigns IsSelected again, as happens today.

Take a row with IsSelected set to false. Under the present lines its underline is DarkBlueGrey and its title BluishGrey, and moving the pointer on and off changes neither. Under the new lines the title becomes DarkBlue on entry and BluishGrey again on exit, while the underline remains DarkBlueGrey throughout.

Now suppose the pointer is on that row and the owner sets IsSelected to true. The underline turns DarkBlue at once, and the title, already DarkBlue from hover, stays so after the pointer leaves because the resting colour is now DarkBlue. In the reverse case, assigning false under the pointer, the present setter turns the title BluishGrey immediately. The new one waits until the pointer leaves. That is the one difference an existing caller can notice, so the property's summary has to describe it, and the remark that nothing is stored has to go.

Cleanup also needs attention. ReleaseDesignerOutlets disposes lbl and clears it, yet a tracking area left on the view could still deliver an event afterwards. I remove and dispose the area there first, behind its own null check so that a repeat call remains harmless. The hover method also returns early when lbl is null, since AppKit may still ask the view to update its tracking areas after the release.

A test should pin the order of events more than the colours alone: enter then exit for selected, unselected and never-assigned rows, a selection change in both directions while hovered, and PrepareForReuse on a hovered cell. Calling MouseEntered and MouseExited directly covers most of that. Scrolling under a still pointer, and closing the popup with the pointer on a row and opening it again, depend on AppKit's own timing, so I want to check those by hand in the running application.

@@ -1,7 +1,8 @@
 /*
  * Shows one choice in a sort menu as a table row, bound to a ContextMenuItem for its title, icon,
  * divider and the OkCommand run when the row is used. The owner marks the current choice through
- * IsSelected, which recolours the underline and the title.
+ * IsSelected, which recolours the underline and the title. While the pointer is over a row, its
+ * title takes the colour of the current choice and the underline stays as it is.
  */
 using AppKit;
 using Foundation;
@@ -20,6 +21,12 @@
     [Register("SortMenuItemCell")]
     public class SortMenuItemCell : BaseTableViewCell<ContextMenuItem>
     {
+        NSTrackingArea hoverArea;
+        bool isHovered;
+
+        // The title colour to show while the pointer is elsewhere. Null until it is first needed.
+        NSColor restingTitleColor;
+
         void Initialize()
         {
         }
@@ -43,15 +50,85 @@
 
         /// <summary>
         /// Write-only. True colours both the underline and the title DarkBlue. False gives the
-        /// underline DarkBlueGrey and the title BluishGrey. Nothing stores the value, so the
-        /// colours last only until the next assignment.
+        /// underline DarkBlueGrey and the title BluishGrey. While the pointer is over the row the
+        /// title stays DarkBlue, and the colour chosen here shows once the pointer leaves.
         /// </summary>
         public bool IsSelected
         {
             set
             {
                 boxUnderline.FillColor = value ? Colors.DarkBlue : Colors.DarkBlueGrey;
-                lbl.TextColor = value ? Colors.DarkBlue : Colors.BluishGrey;
+                restingTitleColor = value ? Colors.DarkBlue : Colors.BluishGrey;
+                UpdateTitleColor();
+            }
+        }
+
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+
+            RemoveHoverArea();
+            hoverArea = new NSTrackingArea(Bounds,
+                NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways,
+                this, null);
+            AddTrackingArea(hoverArea);
+
+            // Scrolling can move the row away from a still pointer without an exit event.
+            SetHovered(IsPointerInside());
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            SetHovered(true);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            SetHovered(false);
+        }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+            SetHovered(false);
+        }
+
+        bool IsPointerInside()
+        {
+            if (Window == null)
+                return false;
+
+            var location = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+            return VisibleRect().Contains(location);
+        }
+
+        void SetHovered(bool value)
+        {
+            if (isHovered == value || lbl == null)
+                return;
+
+            // IsSelected was never assigned, so the label still has the colour it was loaded with.
+            if (restingTitleColor == null)
+                restingTitleColor = lbl.TextColor;
+
+            isHovered = value;
+            UpdateTitleColor();
+        }
+
+        void UpdateTitleColor()
+        {
+            lbl.TextColor = isHovered ? Colors.DarkBlue : restingTitleColor;
+        }
+
+        void RemoveHoverArea()
+        {
+            if (hoverArea != null)
+            {
+                RemoveTrackingArea(hoverArea);
+                hoverArea.Dispose();
+                hoverArea = null;
             }
         }
 
@@ -68,10 +145,13 @@
         ViewWithCommand viewContent { get; set; }
 
         /// <summary>
-        /// Disposes each outlet and clears it, and the null checks make a repeat call harmless.
+        /// Stops the pointer tracking, then disposes each outlet and clears it. The null checks
+        /// make a repeat call harmless.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            RemoveHoverArea();
+
             if (boxUnderline != null)
             {
                 boxUnderline.Dispose();
